AutoSize fills unset dimensions in the default proportions of the total height only, even when the profile holds measurements that say more. A person with a measured hip height of 0.85 m still gets a knee, ankle and second hip height sized for the average hip, and a small measured hand gets average fingers. Estimates should agree with the measurements next to them: heights should fit between the measured heights around them, and hand, foot and width estimates should follow their measured counterparts. Measured values must stay untouched, estimates must stay negative, and a profile with only a height must keep today's numbers.

AutoSize today works with a single number. It divides TotalHeight by the first entry of defaults, which is 1.80, and multiplies the default of every unset dimension by that scale. The loop looks at a dimension only to decide whether it is unset, meaning zero or negative. A positive value is kept, but it has no influence on anything else.

That is fine when the height is all we know, and wasteful when it is not. Somebody who has measured a hip height has told us about the legs, and somebody who has measured a hand has told us about the fingers. The present loop ignores both and places average values beside real ones, so the profile no longer describes one consistent body.

Take a profile with TotalHeight 1.80 and a measured HipHeight of 0.85, everything else unset. The scale is 1, so the present code writes ShoulderHeight -1.47, KneeHeight -0.50, AnkleHeight -0.08 and HipHeight2 -0.95. The second hip height disagrees with the measured one by ten centimetres, and the whole shortfall in the leg lands between hip and knee. With a measured hip below 0.50 the estimated knee would even sit above the hip, which probably yields a negative thigh length once bone segments are derived from the heights.

The heights form an ordered line from the ground to the top of the head, so I want to treat them as such. For an unset height I look for the closest measured height at or below its default position and the closest measured one above it, then place the estimate between the two in the same proportion as in the default profile. The ground counts as zero at the lower end and TotalHeight closes the upper end, so there is always a pair to work with.

For the same example the new code gives a knee of 0.50 times 0.85 / 0.95, about 0.447, and an ankle of about 0.072. The shoulder sits between the hip and the top of the head: 0.85 plus 0.52 times 0.95 / 0.85, about 1.431. All are stored negative as before. HipHeight2 has the same default as HipHeight, so the search takes the measured hip as its lower end with no distance left to cover, and the estimate is exactly -0.85.

I considered scaling each height from one parent only, such as knee from hip and hip from shoulder. It is shorter, but it runs one way: a measured knee would say nothing about the hip, and a tall measured knee could still pass an estimated hip. Placing estimates between both neighbours uses information from either side and keeps the order whenever the measured heights are themselves in order.

The remaining dimensions have no such line, so there a parent is the right model. Fingers, hand width and ManusLength follow HandLength; the hand and the shoulder width follow ArmSpan; the heel offset follows FootLength; HipWidth2 follows HipWidth. If the parent is not measured either, the search moves on to the parent's own parent and ends at the total height. With HandLength measured at 0.16 and a height of 1.80, IndexLength becomes about -0.063 and ThumbLength about -0.055, where the present loop writes -0.075 and -0.065.

The influence in this second group is deliberately one-directional. A measured thumb does not resize the hand, and a measured shoulder width does not change the arm span. A small part is a weak basis for guessing a larger one, and an error in measuring it would be magnified. Making shoulder width follow arm span also keeps the length left for the arms in proportion when only the span has been measured.

The case that must not move is a profile with nothing but a height, which is what setHeight produces, since it marks everything else as unset before calling AutoSize. For a height of 1.62 the scale is 0.9 and HipHeight is -0.855 now. Under the new rule the lower end is the ground and the upper end is TotalHeight, so the formula reduces to the same default times the same ratio. I follow parents to a measured dimension and divide there, rather than multiplying through intermediate estimates, so that no extra rounding creeps in for the hand either.

Old estimates must not feed new ones. AutoSize may run again on a profile it has already filled, and its results are negative, so both searches skip anything at or below zero exactly as they skip an unset value. That makes a second call give the same numbers, and it also means the order in which the loop visits the dimensions is irrelevant, even though ManusLength comes before the HandLength it follows.

The sign convention needs every estimate to be positive before it is negated. An estimated height lies strictly between its two ends, or equals a measured one in the HipHeight2 case, and at least one end is a positive measurement, so it holds even if somebody enters a knee higher than the hip. I do not correct contradictory measurements; the estimate simply falls between them. The replacement of a height of zero or less by 1.80 also stays as it is, and it guarantees that the search for a parent finishes on a positive value.

Callers do see one difference. The binary profile persistor calls AutoSize on profiles, so a saved profile that mixes measurements and estimates probably comes back with different estimates than it was saved with. Nothing about the stored fields or their signs changes, and the measured ones are identical. Any code that compares such a profile exactly against an older copy may report a difference, which is correct, because the estimates really are different.

Several comments state that estimates come from the total height, including the class summary, the note above defaults and the summary of AutoSize, so they have to be brought in line. The enum's remark about member order is worth widening too: a future dimension now needs a decision about what it follows, and without one it falls back to the total height.

Tests should pin the height-only profile at 1.62 against the plain default times 0.9 for all eighteen dimensions, the hip example with its four values, and the hand example. A measured knee with no measured hip should raise or lower the hip estimate while keeping it above the knee. I would also check that measured values survive untouched, that every estimate is negative, that a second call changes nothing, and that a hand left unset while the arm span is measured passes the span's scale on to the fingers.

@@ -3,9 +3,10 @@
  * getDimension and setDimension map each enum value to its field, so AutoSize, setHeight, CopyFrom
  * and IsDifferentFrom can walk the fields by index. The body property converts between these
  * dimensions and the Body bone segments. It reads magnitudes, so estimated (negative) values give
- * the same segments as measured ones. setHeight marks every dimension except the height as unset
- * and then lets AutoSize fill them, while Clone and CopyFrom make independent copies that keep
- * each sign.
+ * the same segments as measured ones. AutoSize estimates each unset dimension from the measured
+ * ones related to it and falls back to the total height. setHeight marks every dimension except
+ * the height as unset and then lets AutoSize fill them, while Clone and CopyFrom make independent
+ * copies that keep each sign.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,9 @@
     /// <summary>
     /// A body profile: the person's measured dimensions in metres, name, colour and uuid. The
     /// suit takes the dimensions as a Body of bone segments, built and read back by the body
-    /// property. A negative dimension is an estimate made by AutoSize from the total height; its
-    /// magnitude is the value used.
+    /// property. A negative dimension is an estimate made by AutoSize from the measured dimensions
+    /// related to it, or from the total height where there are none; its magnitude is the value
+    /// used.
     /// </summary>
     [Serializable]
     public class BodyModel : IValuable
@@ -28,8 +30,10 @@
         public enum Dimension
         {
             /// <summary>
-            /// The ordinal values index the defaults array in AutoSize, so member order must match
-            /// that array; reordering members would give each dimension another's default.
+            /// The ordinal values index the defaults array when AutoSize makes its estimates, so
+            /// member order must match that array; reordering members would give each dimension
+            /// another's default. What a dimension is estimated from is decided in Estimate and
+            /// ReferenceOf; one that neither names follows the total height.
             /// </summary>
             BODY_HEIGHT,
             SHOULDER_HEIGHT,
@@ -59,11 +63,18 @@
         /// </summary>
         const int DimensionCount = 19;
 
-        // Dimensions of the default profile, 1.80 m tall; AutoSize scales them by height.
+        // Dimensions of the default profile, 1.80 m tall; AutoSize takes its proportions from them.
         static readonly float[] defaults =
         {
             1.80f, 1.47f, 0.95f, 0.20f, 0.40f, 1.80f, 0.27f, 0.08f, 0.05f, 0.50f,
             0.19f, 0.95f, 0.20f, 0.19f, 0.085f, 0.075f, 0.075f, 0.06f, 0.065f
+        };
+
+        // The heights between the ground and the top of the head, from the lowest to the highest.
+        // EstimateHeight relies on this order.
+        static readonly Dimension[] landmarks =
+        {
+            Dimension.ANKLE_HEIGHT, Dimension.KNEE_HEIGHT, Dimension.HIP_HEIGHT, Dimension.SHOULDER_HEIGHT
         };
 
         /// <summary>
@@ -301,8 +312,10 @@
         }
 
         /// <summary>
-        /// Estimates each unset dimension (zero or negative) from the total height in the default
-        /// proportions, and keeps it negative so it still reads as an estimate.
+        /// Estimates each unset dimension (zero or negative) in the default proportions, and keeps
+        /// it negative so it still reads as an estimate. Heights are fitted between the measured
+        /// heights around them; the others follow the nearest measured dimension they depend on.
+        /// With nothing else measured, every estimate is scaled by the total height.
         /// </summary>
         public void AutoSize()
         {
@@ -312,17 +325,95 @@
             {
                 TotalHeight = defaults[0];
             }
-            float scale = TotalHeight / defaults[0];
             for (int i = 1; i < DimensionCount; i++)
             {
                 // Positive values count as measured and are kept; zero or negative ones are
-                // re-estimated.
+                // re-estimated. Estimates are stored negative and never feed another estimate, so
+                // the order of this loop does not matter.
                 if (getDimension((Dimension)i) <= 0)
                 {
-                    // For a height of 1.62, scale is 0.9, so HipHeight becomes -0.95 × 0.9 =
-                    // -0.855.
-                    setDimension((Dimension)i, -defaults[i] * scale);
+                    // For a height of 1.62 and nothing else measured, HipHeight becomes
+                    // -0.95 × 0.9 = -0.855.
+                    setDimension((Dimension)i, -Estimate((Dimension)i));
                 }
+            }
+        }
+
+        // The estimate for one dimension as a positive length; TotalHeight must be positive.
+        float Estimate(Dimension dimension)
+        {
+            float defaultValue = defaults[(int)dimension];
+            switch (dimension)
+            {
+                case Dimension.SHOULDER_HEIGHT:
+                case Dimension.HIP_HEIGHT:
+                case Dimension.HIP_HEIGHT2:
+                case Dimension.KNEE_HEIGHT:
+                case Dimension.ANKLE_HEIGHT:
+                    return EstimateHeight(defaultValue);
+                default:
+                    return defaultValue * MeasuredScale(ReferenceOf(dimension));
+            }
+        }
+
+        // Places a default height between the closest measured heights below and above it, in the
+        // proportion it has in the default profile.
+        float EstimateHeight(float defaultHeight)
+        {
+            // The ground and the total height are the ends until a closer measured height is found.
+            float low = 0;
+            float lowDefault = 0;
+            float high = TotalHeight;
+            float highDefault = defaults[0];
+            foreach (Dimension landmark in landmarks)
+            {
+                float measured = getDimension(landmark);
+                if (measured <= 0)
+                {
+                    continue;
+                }
+                float landmarkDefault = defaults[(int)landmark];
+                if (landmarkDefault > defaultHeight)
+                {
+                    high = measured;
+                    highDefault = landmarkDefault;
+                    break;
+                }
+                // An equal default lands here, so HipHeight2 takes over a measured HipHeight.
+                low = measured;
+                lowDefault = landmarkDefault;
+            }
+            return low + (defaultHeight - lowDefault) * ((high - low) / (highDefault - lowDefault));
+        }
+
+        // The size of the nearest measured reference relative to its default.
+        float MeasuredScale(Dimension reference)
+        {
+            while (reference != Dimension.BODY_HEIGHT && getDimension(reference) <= 0)
+            {
+                reference = ReferenceOf(reference);
+            }
+            return getDimension(reference) / defaults[(int)reference];
+        }
+
+        // The dimension another one is proportional to; every chain ends at BODY_HEIGHT.
+        static Dimension ReferenceOf(Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case Dimension.SHOULDER_WIDTH:
+                case Dimension.HandLength:
+                    return Dimension.ARM_SPAN;
+                case Dimension.MANUS_LENGTH:
+                case Dimension.HAND_WIDTH:
+                case Dimension.IndexLength:
+                case Dimension.RingLength:
+                case Dimension.PinkyLength:
+                case Dimension.ThumbLength:
+                    return Dimension.HandLength;
+                case Dimension.HEEL_OFFSET: return Dimension.FOOT_LENGTH;
+                case Dimension.HIP_WIDTH2: return Dimension.HIP_WIDTH;
+                default: return Dimension.BODY_HEIGHT;
             }
         }
 
